Pausing and resuming the iceball timers is written out as two long, nearly identical methods, each repeating the same null check for every timer. The two can drift apart unnoticed, and a timer missed in one of them would keep running through a pause or never resume. The set of timers that pause together should be stated once, with pause and resume behaving exactly as they do today.

GameTimeManager_OnGameUnpaused and GameTimeManager_OnGamePaused have the same shape: check executeDelayTimer, executeTimerBoss and executeTimer for null in turn, and call UnPause or Pause on each one that exists. The only real difference is the method called at the end. That difference is buried in three copies of the same guard, and the rule that matters, that these three timers stop and continue together, is stated only in the header comment, never in the code itself. A reader has to compare both bodies to confirm that they cover the same timers.

I want the list of timers and the null check to live in one private helper, ForEachTimer, which takes the operation as a System.Action<Timer>. Each handler then becomes a single line saying what it does to the timers. A helper with a bool parameter would also work, but it needs a branch inside the loop, and a call with true or false says less than one that names Pause or UnPause. Null-conditional calls would be shorter still, but they would leave the timer list in two places, and I would have to check that the project's language level accepts them.

The null check has to stay, because a timer can be absent. Suppose only the cooldown exists, so executeDelayTimer is set and the other two are null. Today a pause calls Pause on executeDelayTimer and skips both other blocks; with the helper, the loop meets one timer and two nulls, and Pause is called once on the same object. If all three exist, an unpause today reaches the cooldown, then the boss timer, then the regular one. The array lists them in that order, so the sequence of calls is unchanged.

There is one subtle difference. The present code reads each field just before using it, while the array reads all three before the first call. That would matter only if Pause or UnPause replaced or cleared one of these fields while running, for example by finishing a timer synchronously. They probably do not, but it is worth checking in Timer. The array must be built on every call and not kept, since the fields can point to different timers over time. The small allocation is acceptable because pausing is a rare event, not per-frame work.

The timer fields themselves stay as they are. The executor that draws this bonus subscribes to executeDelayTimer and executeTimer directly and compares them with null, so moving them into a collection would break it for no gain. The handler names and signatures stay too, so they still fit the pause events. A test should pin down that a pause followed by an unpause reaches every timer that exists, once with only the cooldown present and once with all three, and that a null timer causes no exception in either direction.

@@ -103,37 +103,24 @@
 
     void GameTimeManager_OnGameUnpaused ()
     {
-        if(executeDelayTimer != null)
-        {
-            executeDelayTimer.UnPause();
-        }
-
-        if (executeTimerBoss != null)
-        {
-            executeTimerBoss.UnPause();
-        }
-
-        if(executeTimer != null)
-        {
-            executeTimer.UnPause();
-        }
+        ForEachTimer(timer => timer.UnPause());
     }
 
     void GameTimeManager_OnGamePaused ()
     {
-        if(executeDelayTimer != null)
-        {
-            executeDelayTimer.Pause();
-        }
-
-        if (executeTimerBoss != null)
-        {
-            executeTimerBoss.Pause();
-        }
-
-        if( executeTimer != null)
-        {
-            executeTimer.Pause();
+        ForEachTimer(timer => timer.Pause());
+    }
+
+    // Applies the action to the timers that pause and resume together; a timer that does not
+    // exist at the moment is null and is skipped.
+    private void ForEachTimer(System.Action<Timer> action)
+    {
+        foreach (Timer timer in new[] { executeDelayTimer, executeTimerBoss, executeTimer })
+        {
+            if (timer != null)
+            {
+                action(timer);
+            }
         }
     }
 
